The report test sets and reads back attributes only for the output, the fired rule, the namespace declarations and the successful report. A failed assertion, which is what a rejected message actually carries, is only built empty to fill a list, and so is the active pattern. The failed assertion's own diagnostic-reference list is never checked. The listener test also checks just one plain warning and plain exceptions. It does not show that several warnings come out in order, or that subclasses of the exception are rethrown unchanged. Both gaps should be covered so these paths cannot regress unnoticed.

The first test follows one pattern. Each report part gets a set of string attributes, an assertion compares them against what the getters return, and then every list getter goes to LiveLists.AssertHandsOutOneLiveList with an item of the kind that list holds. SuccessfulReport goes through that pattern in full: text, id, location, test, role and flag are set and read back, and its getDiagnosticReference list is in the table. FailedAssert and ActivePattern appear only as `new FailedAssert()` and `new ActivePattern()` inside the list table. Nothing shows that their attributes survive a set and a get.

For a validator that is backwards. A successful report is informational. The failed assertion is the piece a caller reads to learn why a message was rejected. Its location and test tell the user where the message is wrong and which rule it broke. If one of those accessors mapped to the wrong field, this test would still pass today.

I want FailedAssert treated exactly like SuccessfulReport. The SVRL failed-assert carries the same attribute set as successful-report: text, id, location, test, role and flag. It also carries its own diagnostic-reference list. So I set all six on a `failed` instance and compare them in one `Assert.Equal` over string arrays, matching the existing style. The values are chosen to differ from the report's in every position. A mix-up between the two objects, or between two fields of one object, then fails the comparison instead of passing by accident. For example, the report's location is "/message/Id" and the failed assertion's is "/message". The report's role is "info" and the assertion's is "fatal".

ActivePattern gets the same treatment for id, name and role. I leave out any further attributes, because the test only needs the ones that identify which pattern ran. The configured `pattern` and `failed` instances then replace the anonymous `new` expressions in the list table. The output's lists now receive real, populated items rather than blanks.

The failed assertion's `getDiagnosticReference` also joins the table with a fresh DiagnosticReference. The comment above the loop says each getter is bound to its own object so every list starts empty. That stays true: `failed` is a new object, and its list has not been touched before the loop. I also assert that the report's and the failed assertion's diagnostic lists are not the same instance. If both types were ever backed by one shared list, the per-getter check would still pass, because each call sees an empty list and adds one item before the next getter runs. A sharing bug would go unnoticed. The NotSame check runs before the loop, so it does not disturb the "starts empty" assumption.

The second test captures Console.Out, sends one warning, and expects exactly "unknown attribute" followed by a newline. One call cannot show whether warnings accumulate in order, or whether the listener resets or overwrites something between calls. I send two warnings inside the same try block. The second is a TransformerConfigurationException with the message "deprecated function". The expected output becomes "unknown attribute" + NewLine + "deprecated function" + NewLine.

Today one warning gives one line. With the new lines, two warnings give those two lines in call order. That also shows a subclass of TransformerException prints just its message like the base type. The try/finally that restores standard output stays around both calls, so a throw from either still puts Console.Out back. The comment under it changes from "a warning prints" to say that each warning prints its own line in call order.

On the throwing side, the existing assertions use `Assert.Throws<TransformerException>`. That pins both identity and exact type for the base class. The comment above them says error and fatalError rethrow the very exception they were given. A TransformerConfigurationException is what a stylesheet compile failure typically raises, and callers may want to catch that specific type. So I add a `broken` instance of it and assert, with `Assert.Throws<TransformerConfigurationException>` and `Assert.Same`, that both error and fatalError hand it back unchanged. Because Assert.Throws demands the exact type, a listener that wrapped the subclass in a plain TransformerException would fail here.

The new exception type comes from javax.xml.transform, which the file already imports, so no new using line is needed. The FailedAssert and ActivePattern accessors come from the same svrl namespace the test already uses for SuccessfulReport and FiredRule. Whether ActivePattern exposes exactly id, name and role should still be checked against the generated types, though the SVRL schema probably defines them.

No existing check is dropped or loosened. The base-class warning expectation is kept, just extended by the second line, and the two existing Assert.Same checks stay as they are. The summary comment at the top of the file describes what each test covers, so it has to mention the failed assertion and active pattern attributes, the distinct diagnostic lists, the ordered warnings and the subclass rethrow. Otherwise it would understate the test.

@@ -1,9 +1,11 @@
 /*
  * Checks the Schematron report types and the validator's error listener. The first test sets each
- * string attribute and reads it back, then hands every list getter to
+ * string attribute of the output, fired rule, namespace declarations, successful report, failed
+ * assertion and active pattern and reads it back, checks that the report and the failed assertion
+ * keep separate diagnostic lists, then hands every list getter to
  * LiveLists.AssertHandsOutOneLiveList with an item of the kind that list holds. The second test
- * sends console output to a StringWriter to capture what a warning prints, then checks that errors
- * and fatal errors are thrown.
+ * sends console output to a StringWriter to capture what two warnings print, in order, then checks
+ * that errors and fatal errors are thrown unchanged, subclasses included.
  */
 using System;
 using System.IO;
@@ -43,20 +45,39 @@
 			report.setTest("count(Id) = 1");
 			report.setRole("info");
 			report.setFlag("seen");
+			FailedAssert failed = new FailedAssert();
+			failed.setText("Id is missing");
+			failed.setId("assert-1");
+			failed.setLocation("/message");
+			failed.setTest("Id");
+			failed.setRole("fatal");
+			failed.setFlag("broken");
+			ActivePattern pattern = new ActivePattern();
+			pattern.setId("pattern-1");
+			pattern.setName("Identifiers");
+			pattern.setRole("structure");
 			Assert.Equal(new[] { "rule-1", "/message", "error", "checked" }, new[] { rule.getId(), rule.getContext(), rule.getRole(), rule.getFlag() });
 			Assert.Equal(new[] { "m", "urn:example:message", "a", "urn:example:attribute" }, new[] { ns.getPrefix(), ns.getUri(), prefix.getPrefix(), prefix.getUri() });
 			Assert.Equal(new[] { "one Id", "report-1", "/message/Id", "count(Id) = 1", "info", "seen" }, new[] { report.getText(), report.getId(), report.getLocation(), report.getTest(), report.getRole(), report.getFlag() });
+			// The failed assertion is what a rejected message carries, so its attributes must
+			// survive the round trip just as the report's do; every value differs from the report's.
+			Assert.Equal(new[] { "Id is missing", "assert-1", "/message", "Id", "fatal", "broken" }, new[] { failed.getText(), failed.getId(), failed.getLocation(), failed.getTest(), failed.getRole(), failed.getFlag() });
+			Assert.Equal(new[] { "pattern-1", "Identifiers", "structure" }, new[] { pattern.getId(), pattern.getName(), pattern.getRole() });
+			// A shared list would still pass the per-getter checks below, so pin that the two
+			// diagnostic lists are separate before either is filled.
+			Assert.NotSame(report.getDiagnosticReference(), failed.getDiagnosticReference());
 
 			(Func<java.util.List> getter, object item)[] lists =
 			{
 				(output.getText, "a text"),
 				(output.getNs, ns),
 				(output.getNsPrefixInAttributeValues, prefix),
-				(output.getActivePattern, new ActivePattern()),
+				(output.getActivePattern, pattern),
 				(output.getFiredRule, rule),
-				(output.getFailedAssert, new FailedAssert()),
+				(output.getFailedAssert, failed),
 				(output.getSuccessfulReport, report),
-				(report.getDiagnosticReference, new DiagnosticReference())
+				(report.getDiagnosticReference, new DiagnosticReference()),
+				(failed.getDiagnosticReference, new DiagnosticReference())
 			};
 			// Each getter is bound to its own object, so every list starts empty and takes one
 			// item.
@@ -78,19 +99,26 @@
 			try
 			{
 				listener.warning(new TransformerException("unknown attribute"));
+				listener.warning(new TransformerConfigurationException("deprecated function"));
 			}
 			finally
 			{
 				Console.SetOut(standardOutput);
 			}
-			// A warning prints only its message plus a newline and does not throw.
-			Assert.Equal("unknown attribute" + Environment.NewLine, printed.ToString());
+			// Each warning prints only its message plus a newline and does not throw, so two
+			// warnings, a subclass among them, leave two lines in call order.
+			Assert.Equal("unknown attribute" + Environment.NewLine + "deprecated function" + Environment.NewLine, printed.ToString());
 
 			TransformerException error = new TransformerException("bad path");
 			TransformerException fatal = new TransformerException("no stylesheet");
 			// Both error and fatalError rethrow the very exception they were given, not a wrapper.
 			Assert.Same(error, Assert.Throws<TransformerException>(() => listener.error(error)));
 			Assert.Same(fatal, Assert.Throws<TransformerException>(() => listener.fatalError(fatal)));
+
+			// A subclass comes back as itself as well, so callers can still catch the specific type.
+			TransformerConfigurationException broken = new TransformerConfigurationException("stylesheet does not compile");
+			Assert.Same(broken, Assert.Throws<TransformerConfigurationException>(() => listener.error(broken)));
+			Assert.Same(broken, Assert.Throws<TransformerConfigurationException>(() => listener.fatalError(broken)));
 		}
 	}
 }
